Simplify how the PDF properties route picks its rule and reports failure. Today each inspection outcome repeats the same steps: it writes a log line naming a rule, then reads that same rule name again to select it. The failed result is also spelled out in full for an unsupported extension, a missing target rule and an unexpected exception. Logged and selected rule could drift apart, and the main routine is hard to follow. Each of these should be expressed once. Selected rules, log messages and their levels, failure reasons and results must all stay exactly as they are.

The routing method does several jobs in one body. It checks the file extension, inspects the PDF, turns the inspection outcome into a rule name, and makes sure that name exists among the route's rules. None of these is difficult, but the outcome-to-rule step takes up most of the space, and the failure returns are written out in full each time. A reader who wants the sequence has to scroll past a long switch with a nested if to find it.

The repetition inside the switch is the part that bothers me most. Each of the four outcomes logs a sentence ending in "selecting rule" and a quoted name, and then assigns that name to `rule_name`. The property is therefore written twice per outcome, once in the interpolated string and once in the assignment. Nothing ties the two together. Someone who changes the assignment for the error outcome and forgets the message gets a log that confidently names the wrong rule, which is the worst kind of log to have when tracing a misrouted document.

What actually differs between the outcomes is small: a phrase describing what was found, and the property that holds the rule. Everything else is common. So I let the switch set just those two values, `finding` and `rule_name`, and write one log line after it from the same variable that is returned. The log and the selection can then no longer disagree, because there is only one read of the rule name.

I also move inspection and selection together into a private `SelectRuleName`. They belong together, since the inspection result has no use other than choosing the rule. Passing the inspection result in as a parameter is the obvious alternative, but then the routing method still has to hold an intermediate value it does nothing with. Taking `document_output_state` and `route_context`, which the routing method already receives, keeps the call to a single line.

The fallback for an unset or empty name stays in the routing method, right after the call. I consider folding it into the new method, but it is a separate decision: the route's actions say one thing, and the fallback says what to do when they say nothing. It also sits naturally beside the check that the name exists, which covers the fallback name too. So `SelectRuleName` may return null or an empty string, and its comment says so.

The failures have the same shape of problem. The unsupported extension and the missing target rule both build a message, log it as a warning, and return a result with `Success` false and that message as `FailureReason`. The exception handler builds the same kind of result but logs with `LogError` and the exception itself. That gives three copies of the result and two copies of the warning-then-return pair.

I use two small helpers here and not one. `FailedResult` only builds the result, and `RejectRoute` logs the warning and then calls it. A single helper that always warns would add a warning to the exception path, on top of the error already logged there, and that would be a change in output. Giving a single helper a log level parameter is possible too, but the exception path also passes the exception, so the parameter list would grow to serve one caller.

Take a PDF where one page of ten needs OCR and the route's `RuleWhenRequiresOcr` is "Scan". Under the present lines the default branch finds a non-empty list, logs "PDF has 1 pages requiring OCR, selecting rule 'Scan'" and sets `rule_name` to "Scan". Under the new lines the branch sets `finding` to "PDF has 1 pages requiring OCR" and `rule_name` to "Scan", and the shared line after the switch produces the identical sentence. The returned name is "Scan" in both cases. I leave the slightly odd "1 pages" alone, because the texts are meant to stay.

Now take an inspection that ends in `InspectPdfResult.Error` when `RuleWhenHasError` is null. Today the log reads "PDF has an error, selecting rule ''", since a null interpolates as nothing, and `rule_name` is null. With the new method the log has the same empty quotes and null is returned, so the fallback that follows is reached just as before. This is the case where moving the fallback around would be most tempting and where leaving it in place is easiest to verify.

For a file named scan.tif, the extension is ".tif". The present code logs a warning saying "Route document file extension '.tif' is not supported." and returns a failure carrying the same sentence. `RejectRoute` receives that sentence, logs it once as a warning, and returns `FailedResult` with it. The message for a rule that does not exist goes through the same path with its own text.

Order matters in a few places. The "Inspecting PDF" line still comes before the call to `PdfInspector.InspectDocument`, so a slow or failing inspection is still preceded by the location it concerns. I read `PdfRouteActions` only after the inspection returns, as happens now, so a route with no actions configured still fails after inspection and not before. Inside the default branch the pages are still fetched before any rule name is read.

Exceptions keep their route as well. `SelectRuleName` is called from the same spot inside the try block and catches nothing itself, so whatever the inspector throws reaches the existing handlers. In the general one, the error is logged in full and the failure reason is still "Routing using PDF properties error - " followed by the exception's message.

One comment stops being accurate and needs attention. The note on `source_document` says it supplies both the location whose extension is checked and the one that is inspected. After this, the local variable only serves the extension check, while the new method reads the current location from the same output context. I reword it, and carry the remark about the two locations possibly differing along with the inspection call it explains.

A test should pin each of the four outcomes to its rule and to its exact log sentence, preferably with four distinct rule names so that a mix-up shows. It should also cover a null rule name, an unsupported extension and a missing rule, checking that a single warning carries the same text as `FailureReason`. For a thrown exception it should expect one error and no warning. The inspector is called as a static method, so the outcome cases probably need small sample PDFs in place of a stub. The public method keeps its signature, so callers have nothing to adapt.

@@ -49,8 +49,8 @@
             try
             {
                 var route = route_context.Route;
-                // The source document from the output context supplies both the location whose
-                // extension is checked and the current location that is inspected.
+                // The source document from the output context supplies the location whose extension
+                // is checked. Its current location is read later, when the rule is selected.
                 var source_document = document_output_state.OriginalSourceDocument;
 
                 var extension = Path.GetExtension(source_document.SourceDetails.SourceLocation);
@@ -58,51 +58,10 @@
                 // or a name with no extension, fails with that extension in the reason.
                 if (!string.Equals(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    var message = $@"Route document file extension '{extension}' is not supported.";
-                    _logger.LogWarning(message);
-                    return new RouteDocumentResult
-                    {
-                        Success = false,
-                        FailureReason = message
-                    };
+                    return RejectRoute($@"Route document file extension '{extension}' is not supported.");
                 }
 
-                _logger.LogInformation($"Inspecting PDF '{source_document.CurrentLocation}'");
-                // Inspection reads the current location, which may differ from the source location
-                // whose extension was checked.
-                var inspect_result = PdfInspector.InspectDocument(source_document.CurrentLocation, _memoryServices, _logger);
-
-                string rule_name;
-                // Password protection and errors take priority; only other results go on to the
-                // OCR check.
-                switch (inspect_result.Result)
-                {
-                    case InspectPdfResult.PasswordProtected:
-                        _logger.LogInformation($"PDF is password protected, selecting rule '{route.PdfRouteActions.RuleWhenPasswordProtected}'");
-                        rule_name = route.PdfRouteActions.RuleWhenPasswordProtected;
-                        break;
-
-                    case InspectPdfResult.Error:
-                        _logger.LogInformation($"PDF has an error, selecting rule '{route.PdfRouteActions.RuleWhenHasError}'");
-                        rule_name = route.PdfRouteActions.RuleWhenHasError;
-                        break;
-                    
-                    default:
-                        // A single page needing OCR is enough: 1 of 10 pages selects the
-                        // requires-OCR rule, while 0 of 10 selects the already-has-text rule.
-                        var pages_requiring_ocr = inspect_result.PagesRequiringOcr();
-                        if (pages_requiring_ocr.Any())
-                        {
-                            _logger.LogInformation($"PDF has {pages_requiring_ocr.Count} pages requiring OCR, selecting rule '{route.PdfRouteActions.RuleWhenRequiresOcr}'");
-                            rule_name = route.PdfRouteActions.RuleWhenRequiresOcr;
-                        }
-                        else
-                        {
-                            _logger.LogInformation($"PDF already has text content, selecting rule '{route.PdfRouteActions.RuleWhenAlreadyHasText}'");
-                            rule_name = route.PdfRouteActions.RuleWhenAlreadyHasText;
-                        }
-                        break;
-                }
+                var rule_name = SelectRuleName(document_output_state, route_context);
 
                 // An unset or empty rule name for the chosen outcome falls back to the default
                 // rule constant.
@@ -116,13 +75,7 @@
                 // otherwise the route fails with that name in the reason and nothing is output.
                 if (!route.RoutingRules.ContainsName(rule_name))
                 {
-                    var reason = $@"Could not find target rule '{rule_name}'.";
-                    _logger.LogWarning(reason);
-                    return new RouteDocumentResult
-                    {
-                        Success = false,
-                        FailureReason = reason
-                    };
+                    return RejectRoute($@"Could not find target rule '{rule_name}'.");
                 }
 
                 var rule = route.RoutingRules.ItemByName(rule_name);
@@ -153,12 +106,7 @@
             {
                 // Any other exception is logged in full and reported with its message.
                 _logger.LogError(ex, ex.ToString());
-                var reason = $@"Routing using PDF properties error - {ex.Message}";
-                return new RouteDocumentResult
-                {
-                    Success = false,
-                    FailureReason = reason
-                };
+                return FailedResult($@"Routing using PDF properties error - {ex.Message}");
             }
             finally
             {
@@ -166,5 +114,69 @@
                 _logger.LogInformation("Finished Routing using PDF properties");
             }
         }
+
+        // Inspects the PDF and returns the rule name the route's PDF actions give for the outcome.
+        // The name is null or empty when the route sets no rule for that outcome.
+        private string SelectRuleName(DocumentOutputContext document_output_state, RouteContext route_context)
+        {
+            // Inspection reads the current location, which may differ from the source location
+            // whose extension was checked.
+            var location = document_output_state.OriginalSourceDocument.CurrentLocation;
+            _logger.LogInformation($"Inspecting PDF '{location}'");
+            var inspect_result = PdfInspector.InspectDocument(location, _memoryServices, _logger);
+            var actions = route_context.Route.PdfRouteActions;
+
+            string finding;
+            string rule_name;
+            // Password protection and errors take priority; only other results go on to the
+            // OCR check.
+            switch (inspect_result.Result)
+            {
+                case InspectPdfResult.PasswordProtected:
+                    finding = "PDF is password protected";
+                    rule_name = actions.RuleWhenPasswordProtected;
+                    break;
+
+                case InspectPdfResult.Error:
+                    finding = "PDF has an error";
+                    rule_name = actions.RuleWhenHasError;
+                    break;
+
+                default:
+                    // A single page needing OCR is enough: 1 of 10 pages selects the
+                    // requires-OCR rule, while 0 of 10 selects the already-has-text rule.
+                    var pages_requiring_ocr = inspect_result.PagesRequiringOcr();
+                    if (pages_requiring_ocr.Any())
+                    {
+                        finding = $"PDF has {pages_requiring_ocr.Count} pages requiring OCR";
+                        rule_name = actions.RuleWhenRequiresOcr;
+                    }
+                    else
+                    {
+                        finding = "PDF already has text content";
+                        rule_name = actions.RuleWhenAlreadyHasText;
+                    }
+                    break;
+            }
+
+            _logger.LogInformation($"{finding}, selecting rule '{rule_name}'");
+            return rule_name;
+        }
+
+        // Logs the reason as a warning and reports it as a failed result.
+        private RouteDocumentResult RejectRoute(string reason)
+        {
+            _logger.LogWarning(reason);
+            return FailedResult(reason);
+        }
+
+        private static RouteDocumentResult FailedResult(string reason)
+        {
+            return new RouteDocumentResult
+            {
+                Success = false,
+                FailureReason = reason
+            };
+        }
     }
 }
